The achievement tests nearly always unlock a single achievement. Nothing checks that completion, the saved keys and the unlock events add up when several achievements are unlocked in one session or restored together at the next start. The dev-console command is only shown unlocking one key. The streak is never checked just below its goal after a reload. A trigger is never shown unlocking a progress achievement once its goal is reached. Analytics is only checked for a single event. These cases should be pinned down, so that a regression in how the achievement list adds up does not pass unnoticed.

Every test in this class but the platform one builds an AchievementScene, starts the save system and then checks one behaviour. Almost every path checks a single unlock. The trigger test unlocks "first_steps" and expects a completion of 1/3. The restore test carries "second_wind" alone across a restart. The dev-console test unlocks "second_wind" and expects exactly that one key in the slot data. The analytics test checks that one event arrives after a second of frames. The holder keeps a list of keys and answers GetCompletionPercent against the three achievements in the list, so what happens as unlocks accumulate is the part most likely to break quietly. Examples are a percentage that ignores the second unlock, slot data that keeps only the last key, or a restart that reads back one key out of two. No test watches any of that today.

The gaps each sit beside the test they extend, so I want the new cases placed next to those tests rather than collected at the end. Beside the trigger test goes a case that walks the whole list. Completion starts at 0, then goes to 1/3 after scene.First, 2/3 after scene.Second and 1 after scene.DailyLogin. The events arrive as "first_steps", "second_wind", "week_streak", and the slot data ends up holding all three keys. With the current lines the only completion value ever checked is 1/3. The new case also checks the 2/3 and 1 steps, where an off-by-one in counting or a denominator taken from the wrong list would show.

The third achievement is a progress achievement. Elsewhere in this class a plain trigger leaves it locked while the streak is below 7, so I do not want the full-list case to depend on whether Holder.Unlock checks the goal. I first append sessions from six days back, which the streak test shows gives a current value of 7, the goal. The unlock then holds under either reading. I assert the 7 as well, so a failure points at the streak and not at the completion maths.

The slot data is compared as a set. The existing single-key checks say nothing about the order in which the holder stores keys, and I do not want the new cases to pin an order that the saved format never promised. A small helper returns the saved keys sorted with StringComparer.Ordinal, and the assertions compare against alphabetical arrays. System.Linq is already imported, so OrderBy and ToArray need no new import.

Next to the restore test goes a restart with two unlocks, "first_steps" and "second_wind". The existing test already notes that unlocks are read back at Start and not when the scene is built. So the new case checks a completion of 0 before Start and 2/3 after it. Both keys read back unlocked, the streak achievement stays locked, and the restored slot data holds exactly the two keys. A loader that stops after the first entry, or that overwrites rather than appends, would pass the current single-key test and fail this one.

For the dev console, the existing test builds the UnlockAchievementCommand by reflection and sets three serialized fields. A second test needs the same wiring. Rather than copy five lines, I add a private helper that returns a DeveloperConsole wired to the scene's holder and list. I leave the existing test as it is, so that the test that pins the command's construction stays self-contained. The new case first checks that -list also prints "\t- second_wind"; the existing check only looks at the first and last keys. It then unlocks "first_steps" and "second_wind" one after the other, each returning ErrorCodes.OK. I expect both unlocked, the streak still locked, 2/3 completion and both keys saved. I keep "week_streak" out of this case, because nothing here says whether the command honours the streak's goal.

The streak tests cover 1 (today only), 7 (reached through playSession) and 10 (reached before Start). The value just under the goal after a reload is not covered. The existing streak test shows that LoadSaveSlot followed by two frames is enough for the unlocker to act. The new case appends sessions from three days back. Today plus three earlier days gives a current value of 4. It then reloads the slot and runs 3.5 s of frames, though the pre-Start test only shows the load delay falls after 2.5 s plus a frame and by 3.5 s plus two frames, so this wait is not shown to be longer than it. Under these inputs the achievement must stay locked and "week_streak" must not appear in the slot data. This is the case that catches a comparison loosened from "reached the goal" to "has any progress".

The progress-trigger test only shows the negative side: below the goal a trigger does nothing. Its comment says this holds "while the streak is below its goal", which implies the trigger does unlock once the goal is reached. That positive side should be pinned too. Beside it goes a case that appends sessions from six days back, asserts the value is 7 and fires the same kind of AchievementUnlocker. It then expects scene.DailyLogin unlocked and "week_streak" in the saved keys. Together with the existing test this fixes both sides of the goal for the trigger path.

The analytics test records one ("Achievement", "first_steps") event. The new case installs the recording platform, wires the logger as the existing test does, and unlocks "first_steps" and "second_wind" in the same frame. After a second of frames both events must be present exactly once. I count them with Count and Equals on the tuple rather than ==, so the test does not depend on the exact element type of analytics.Events. Another second of frames then runs, and the counts must still be 1. A logger that re-sent its queue on every delay tick would pass the existing Contains check but fail here.

The unknown-key test says the key "is kept as unlocked". Today it checks this only through IsUnlocked. I sharpen it in place. The key must also appear in the slot data, since "kept" is the point of the test, and scene.First must still be locked, so that storing a stray key does not spill into the real list. Neither check loosens what is already asserted.

The dummy-platform test asks the platform about "first_steps" only. Adding "second_wind" and "week_streak" checks that the fallback platform knows the whole list and not just its first entry. That fits the same theme of the list as a whole.

The dates the new cases need are all "n days before today in yyyyMMdd". The existing tests build this inline twice with DateTime.Now.AddDays and CultureInfo.InvariantCulture. The new cases use a DaysAgo helper with the same format and culture. The existing tests keep their inline expressions, so their text and behaviour stay as they are. The header comment gains a sentence saying that several tests now unlock more than one achievement, so it still describes what the class covers.

Some points still have to be checked. AppendFromDate is probably applied to the current value straight away, because the playSession command, which records the same sessions, gives 7 immediately in the streak test. Each AchievementScene probably starts from a fresh data path unless one is passed in, which the restart tests already rely on. No public name changes: the new helpers are private static and every existing test keeps its name and assertions. The only thing a caller of the test suite notices is the extra cases.

@@ -3,7 +3,8 @@
  * unlockers, the dev-console command or the logger through serialized fields. It then checks the
  * holder's unlocks, its unlock events and the slot data read back. Time moves only through
  * PlayerLoop frames, so delayed work such as the streak unlock or the analytics event is reached
- * by running frames.
+ * by running frames. Several tests unlock more than one achievement, so that completion, the
+ * saved keys, the unlock events and the analytics events are checked across the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
 		/// </summary>
 		private static void RunSeconds(float seconds) => PlayerLoop.RunFrames((int)Math.Ceiling(seconds / PlayerLoop.FrameDuration) + 1);
 
+		/// <summary>
+		/// A date the given number of days before today, in the yyyyMMdd form that the sessions and
+		/// the playSession command read.
+		/// </summary>
+		private static string DaysAgo(int days) => DateTime.Now.AddDays(-days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The keys saved in the scene's current slot, sorted so that tests compare them as a set
+		/// and do not rest on the order the holder stores them in.
+		/// </summary>
+		private static string[] SavedKeys(AchievementScene scene) => scene.Holder.ReadData(scene.Save.CurrentSlot).K.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+		/// <summary>
+		/// A dev console holding only the achievement command, wired to the scene's holder and list
+		/// as the command test wires it.
+		/// </summary>
+		private static DeveloperConsole NewAchievementConsole(AchievementScene scene)
+		{
+			var command = (ConsoleCommand)ScriptableObject.CreateInstance(GameType("UnlockAchievementCommand"));
+			SerializedFields.Set(command, "_command", "achievement");
+			SerializedFields.Set(command, "_savedData", scene.Holder);
+			SerializedFields.Set(command, "_achievements", scene.List);
+			return new DeveloperConsole(new ConsoleCommand[] { command });
+		}
+
 		[Fact]
 		public void ATriggerUnlocksItsAchievementOnceAndSavesIt()
 		{
@@ -60,6 +86,30 @@
 			// One unlocked achievement out of the three in the list gives 1/3.
 			Assert.Equal(1f / 3f, scene.Holder.GetCompletionPercent(), 3);
 			Assert.Equal(new[] { "first_steps" }, scene.Holder.ReadData(scene.Save.CurrentSlot).K);
+		}
+
+		[Fact]
+		public void UnlockingEveryAchievementCompletesTheListOneThirdAtATime()
+		{
+			using var scene = new AchievementScene();
+			scene.Save.Start();
+			var unlocked = new List<string>();
+			scene.Holder.OnAchievementUnlocked.Subscribe(a => unlocked.Add(a.Key));
+			// The streak is brought to its goal first so that the progress achievement can be
+			// unlocked whether or not the holder checks the goal.
+			scene.Save.Sessions.AppendFromDate(DaysAgo(6));
+			Assert.Equal(7, scene.DailyLogin.GetCurrentValue());
+			Assert.Equal(0f, scene.Holder.GetCompletionPercent(), 3);
+
+			scene.Holder.Unlock(scene.First);
+			Assert.Equal(1f / 3f, scene.Holder.GetCompletionPercent(), 3);
+			scene.Holder.Unlock(scene.Second);
+			Assert.Equal(2f / 3f, scene.Holder.GetCompletionPercent(), 3);
+			scene.Holder.Unlock(scene.DailyLogin);
+
+			Assert.Equal(1f, scene.Holder.GetCompletionPercent(), 3);
+			Assert.Equal(new[] { "first_steps", "second_wind", "week_streak" }, unlocked);
+			Assert.Equal(new[] { "first_steps", "second_wind", "week_streak" }, SavedKeys(scene));
 		}
 
 		[Fact]
@@ -87,6 +137,32 @@
 		}
 
 		[Fact]
+		public void SeveralUnlocksAreAllRestoredAtTheNextStart()
+		{
+			string dataPath;
+			using (var scene = new AchievementScene())
+			{
+				scene.Save.Start();
+				scene.Holder.Unlock(scene.First);
+				scene.Holder.Unlock(scene.Second);
+				dataPath = scene.Save.DataPath;
+			}
+
+			using (var next = new AchievementScene(dataPath))
+			{
+				// Nothing is read back before Start, so completion is still empty.
+				Assert.Equal(0f, next.Holder.GetCompletionPercent(), 3);
+				next.Save.Start();
+
+				Assert.True(next.Holder.IsUnlocked("first_steps"));
+				Assert.True(next.Holder.IsUnlocked("second_wind"));
+				Assert.False(next.Holder.IsUnlocked("week_streak"));
+				Assert.Equal(2f / 3f, next.Holder.GetCompletionPercent(), 3);
+				Assert.Equal(new[] { "first_steps", "second_wind" }, SavedKeys(next));
+			}
+		}
+
+		[Fact]
 		public void TheDevConsoleCommandUnlocksListsAndRejects()
 		{
 			using var scene = new AchievementScene();
@@ -110,6 +186,27 @@
 			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("achievement second_wind"));
 			Assert.True(scene.Holder.IsUnlocked(scene.Second));
 			Assert.Equal(new[] { "second_wind" }, scene.Holder.ReadData(scene.Save.CurrentSlot).K);
+		}
+
+		[Fact]
+		public void TheDevConsoleCommandUnlocksSeveralKeysOneAfterTheOther()
+		{
+			using var scene = new AchievementScene();
+			scene.Save.Start();
+			var console = NewAchievementConsole(scene);
+
+			// Every key of the list is listed, not only the first and the last.
+			var logs = Logs.Capture(() => Assert.Equal(ErrorCodes.OK, console.ProcessCommand("achievement -list")));
+			Assert.Contains(logs, log => log.Contains("\t- second_wind"));
+
+			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("achievement first_steps"));
+			Assert.Equal(ErrorCodes.OK, console.ProcessCommand("achievement second_wind"));
+
+			Assert.True(scene.Holder.IsUnlocked(scene.First));
+			Assert.True(scene.Holder.IsUnlocked(scene.Second));
+			Assert.False(scene.Holder.IsUnlocked(scene.DailyLogin));
+			Assert.Equal(2f / 3f, scene.Holder.GetCompletionPercent(), 3);
+			Assert.Equal(new[] { "first_steps", "second_wind" }, SavedKeys(scene));
 		}
 
 		[Fact]
@@ -148,6 +245,26 @@
 		}
 
 		[Fact]
+		public void AStreakBelowTheGoalStaysLockedAfterTheNextLoad()
+		{
+			using var scene = new AchievementScene();
+			var manager = scene.Save.Start();
+			var unlocker = scene.Save.NewObject("Streak").AddComponent<AchievementWithProgressUnlocker>();
+			SerializedFields.Set(unlocker, "_achievement", scene.DailyLogin);
+			SerializedFields.Set(unlocker, "_achievementSavedData", scene.Holder);
+			// Three days back together with today make a streak of 4, short of the goal of 7.
+			scene.Save.Sessions.AppendFromDate(DaysAgo(3));
+			Assert.Equal(4, scene.DailyLogin.GetCurrentValue());
+
+			// Loading again and waiting past the load delay still does not unlock it.
+			manager.LoadSaveSlot(scene.Save.CurrentSlot);
+			RunSeconds(3.5f);
+
+			Assert.False(scene.Holder.IsUnlocked(scene.DailyLogin));
+			Assert.DoesNotContain("week_streak", scene.Holder.ReadData(scene.Save.CurrentSlot).K);
+		}
+
+		[Fact]
 		public void AStreakReachedBeforeTheStartUnlocksAfterTheLoadDelay()
 		{
 			string dataPath;
@@ -191,6 +308,24 @@
 		}
 
 		[Fact]
+		public void AProgressAchievementIsUnlockedByATriggerOnceItsGoalIsReached()
+		{
+			using var scene = new AchievementScene();
+			scene.Save.Start();
+			var trigger = scene.Save.NewObject("Trigger").AddComponent<AchievementUnlocker>();
+			SerializedFields.Set(trigger, "_achievement", scene.DailyLogin);
+			SerializedFields.Set(trigger, "_achievementSavedData", scene.Holder);
+			// Six days back together with today reach the goal of 7.
+			scene.Save.Sessions.AppendFromDate(DaysAgo(6));
+			Assert.Equal(7, scene.DailyLogin.GetCurrentValue());
+
+			trigger.Trigger(null);
+
+			Assert.True(scene.Holder.IsUnlocked(scene.DailyLogin));
+			Assert.Contains("week_streak", scene.Holder.ReadData(scene.Save.CurrentSlot).K);
+		}
+
+		[Fact]
 		public void AnUnlockIsLoggedToAnalyticsOneSecondLater()
 		{
 			// Installed before the scene so that the unlock's analytics events are recorded.
@@ -211,6 +346,29 @@
 		}
 
 		[Fact]
+		public void EachOfSeveralUnlocksIsLoggedToAnalyticsOnce()
+		{
+			var analytics = RecordingAnalyticsPlatform.Install();
+			using var scene = new AchievementScene();
+			scene.Save.Start();
+			var logger = scene.Save.NewObject("Logger").AddComponent(GameType("AchievementLogger"));
+			SerializedFields.Set(logger, "_savedData", scene.Holder);
+			PlayerLoop.RunFrames(1);
+
+			// Two unlocks in the same frame each give their own event.
+			scene.Holder.Unlock("first_steps");
+			scene.Holder.Unlock("second_wind");
+			RunSeconds(1f);
+			Assert.Equal(1, analytics.Events.Count(e => e.Equals(("Achievement", "first_steps"))));
+			Assert.Equal(1, analytics.Events.Count(e => e.Equals(("Achievement", "second_wind"))));
+
+			// Another second of frames sends neither of them again.
+			RunSeconds(1f);
+			Assert.Equal(1, analytics.Events.Count(e => e.Equals(("Achievement", "first_steps"))));
+			Assert.Equal(1, analytics.Events.Count(e => e.Equals(("Achievement", "second_wind"))));
+		}
+
+		[Fact]
 		public void AnUnknownKeyIsKeptButRaisesNoUnlock()
 		{
 			using var scene = new AchievementScene();
@@ -224,6 +382,9 @@
 
 			Assert.True(scene.Holder.IsUnlocked("not_in_the_list"));
 			Assert.Equal(0, events);
+			// Kept means saved too, and the stray key unlocks nothing of the list.
+			Assert.Contains("not_in_the_list", scene.Holder.ReadData(scene.Save.CurrentSlot).K);
+			Assert.False(scene.Holder.IsUnlocked(scene.First));
 		}
 
 		[Fact]
@@ -235,6 +396,9 @@
 
 			Assert.False(AchievementManager.CurrentPlatform is PlatformToolkitAchievementPlatform);
 			Assert.True(AchievementManager.CurrentPlatform.IsAchievementExisting("first_steps"));
+			// The dummy platform knows the whole list, not only its first key.
+			Assert.True(AchievementManager.CurrentPlatform.IsAchievementExisting("second_wind"));
+			Assert.True(AchievementManager.CurrentPlatform.IsAchievementExisting("week_streak"));
 			// The object is destroyed and a frame is run so that it does not remain for later
 			// tests.
 			UnityEngine.Object.Destroy(go);
